The postal-code lookup gives the user no feedback. A search that finds nothing leaves an empty grid, and focus is parked on it, so Enter silently does nothing. A blank or all-space query is still sent to the server. Leading and trailing spaces go along with the search text. OK looks clickable even when there is nothing to pick.

The dialog should do four things:
- Tell the user what to type, how many addresses came back, and when a search found nothing, failed, or is out of date.
- Return focus to the search box when there is nothing to choose.
- Skip blank queries.
- Only offer OK when a row can actually be taken.

Today `searchProc` always runs the whole round trip. It sets the wait cursor and clears `gridControl_Main.DataSource`. It then sends `textEdit_Search.Text` exactly as typed as the SEARCH parameter of `GetPostNo`, binds `rd.TableData`, and unconditionally calls `gridView_Main.Focus()`. The comment there explains the intent: a second Enter should pick the first row straight away. That only works when rows came back.

When the result is empty, focus still moves to the grid. `selectProc` then finds no focused row and returns quietly, so the user presses Enter and nothing happens. They have to click back into the search box themselves.

The form has no place to say anything. The bottom panel holds only the two buttons at fixed positions, and the only text the user ever sees from the search is the `MessageBox` on an exception. That is the root of the complaint. The dialog has state the user cannot see: whether a search ran, how many rows it found, and whether the grid still matches what is typed. It also cannot steer them back.

I want a status line in the bottom panel, to the left of the buttons. The OK button sits at x 300 and Cancel at 385, so a `LabelControl` at (8, 12) that is 285 wide fits without moving anything. I set `AutoSizeMode` to `LabelAutoSizeMode.None` so a long message is clipped rather than pushing under the buttons. A status line is better than more message boxes: a box for "nothing found" would steal focus and need dismissing, which is the opposite of the keyboard flow the form is built around.

Blank queries are the next gap. Whatever the procedure does with an empty or all-space SEARCH, there is no point asking. Either it matches everything, or it matches nothing and the user learns nothing.

I trim the text once at the top of `searchProc`. If nothing is left, I set a hint, put focus back in the search box and return before touching the grid. The previous results therefore stay visible. That seems right, because the user has not asked for anything new. The trimmed value is also what goes into SEARCH. For example, typing "  우편로 " today sends those spaces to the server, and afterwards it sends "우편로". A query of three spaces today costs a server call and clears the grid; afterwards it costs nothing and shows "검색어를 입력하세요.".

For real searches the existing behaviour stays. The grid is cleared first, so a failure never leaves stale rows, and I keep that comment. After binding I read `gridView_Main.DataRowCount`. With rows, the status says how many came back and how to pick one, and focus moves to the grid as before, so the "second Enter picks the first row" comment stays true. With none, the status says so and focus returns to the search box with its text selected. The user can type over the query immediately.

In the error path the cursor is reset before the `MessageBox`, as now. The `MessageBox` keeps showing `err.Message` unchanged. The status line additionally records that the search failed, and focus returns to the search box afterwards.

Cursor handling is currently duplicated in the try and the catch. I move the final reset into a `finally`, together with the OK-button refresh. I leave the reset in the catch as well, because it must happen before the message box blocks. The status also shows "조회 중..." before the call. Since the call is synchronous, the label needs an explicit `Refresh()` or the text would never paint before the wait.

The OK button should reflect whether `selectProc` can succeed, which is exactly whether `GetFocusedDataRow()` is non-null. A small `updateSelectState` computes that. I call it from four places:
- the constructor, so the dialog opens with OK disabled;
- right after the grid is cleared;
- in the `finally`;
- from the grid's `FocusedRowChanged`.

I deliberately do not add the same guard into `selectProc` itself. Enter and double-click on the grid still reach it regardless of the button. Its null check stays, but it now also sets a status hint and returns focus to the search box instead of doing nothing visible. The comment above that check needs rewording, since "simply stays open" is no longer the whole story.

Two small keyboard additions serve the same purpose. The first handles returning to the list from the search box after a successful search. The user can already get back in, but going back down to the list needs the mouse or Tab. Pressing Down in the search box now moves focus to the grid when it has rows, and marks the key handled so the editor does not act on it. With no rows the key behaves as before.

The second addition covers editing the query while old results are on screen. The grid no longer matches the text, so `EditValueChanged` sets a note that the query changed and Enter searches again. It only does this when the grid has rows; with an empty grid the existing hint is left alone.

Callers are unaffected in what they rely on. They construct the form with no arguments, test for `DialogResult.Yes` as the header comment demands, and read `ResultRow["POST_NO"]` and `ResultRow["ADDR1"]`. None of that changes. `selectProc` still stores the focused row and closes with Yes, and Cancel and Escape still leave `ResultRow` as it was.

One test closes the dialog without a pick and expects the row to stay; it goes through `Close()` and is untouched. Another drives a search and reads the chosen row. It keeps working as long as its query is not blank once trimmed and it picks a row after results arrive, at which point OK is enabled.

`searchProc` stays public with the same signature, and the `GetPostNo` procedure name and parameter name do not change. Only surrounding whitespace in the value does.

On the DevExpress side I only use members already in use here or on the same types: `LabelControl` with `Location`, `Size` and `Text`, `GridView.DataRowCount`, and the `FocusedRowChanged` event. That event is wired with a parameterless anonymous delegate, matching how `DoubleClick` is wired. I also use `TextEdit.SelectAll` and `EditValueChanged`. No new imports are needed, since `KeyEventArgs` and `Keys` come from `System.Windows.Forms`.

A test should pin down the following behaviour:
- A whitespace-only query leaves the previous `DataSource` in place and never calls the procedure.
- A search with zero rows leaves OK disabled and focus in the search box.
- A search with rows enables OK.
- The SEARCH value arrives trimmed.
- Picking a row still yields `DialogResult.Yes` with `ResultRow` filled in.

@@ -35,6 +35,7 @@
         private PanelControl panelControl2;
         private SimpleButton simpleButton_OK;
         private SimpleButton simpleButton_Cancel;
+        private LabelControl labelControl_Status;
 
         public PostNoForm()
         {
@@ -48,12 +49,31 @@
             };
             simpleButton_Search.Click += delegate { searchProc(); };
 
+            //검색어에서 아래 화살표: 조회 결과로 이동
+            textEdit_Search.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                // Down hands over to the result list without running a new search.
+                if (e.KeyCode == Keys.Down && gridView_Main.DataRowCount > 0)
+                {
+                    gridView_Main.Focus();
+                    e.Handled = true;
+                }
+            };
+
+            //검색어 변경: 기존 결과가 검색어와 맞지 않음을 알림
+            textEdit_Search.EditValueChanged += delegate
+            {
+                if (gridView_Main.DataRowCount > 0)
+                    setStatus("검색어가 바뀌었습니다. Enter를 눌러 다시 조회하세요.");
+            };
+
             //선택: 그리드 Enter, 더블클릭, 확인
             gridView_Main.KeyPress += delegate(object sender, KeyPressEventArgs e)
             {
                 if (e.KeyChar == 13) selectProc();
             };
             gridView_Main.DoubleClick += delegate { selectProc(); };
+            gridView_Main.FocusedRowChanged += delegate { updateSelectState(); };
             simpleButton_OK.Click += delegate { selectProc(); };
 
             simpleButton_Cancel.Click += delegate
@@ -65,6 +85,9 @@
             };
 
             Shown += delegate { textEdit_Search.Focus(); };
+
+            setStatus("주소나 우편번호 일부를 입력하고 Enter를 누르세요.");
+            updateSelectState();
         }
 
         /// <summary>
@@ -72,27 +95,56 @@
         /// </summary>
         public void searchProc()
         {
+            // A blank query is not sent; the previous results stay on screen.
+            string search = textEdit_Search.Text.Trim();
+            if (search.Length == 0)
+            {
+                setStatus("검색어를 입력하세요.");
+                focusSearch();
+                return;
+            }
+
             try
             {
                 this.Cursor = Cursors.WaitCursor;
+                setStatus("조회 중...");
+                labelControl_Status.Refresh();
                 // Clearing first means a failed search leaves an empty grid rather than the
                 // previous results.
                 gridControl_Main.DataSource = null;
-
-                SerializedSqlParam[] parms = { ClientClass.CreateSqlParameter("SEARCH", SqlDbType.NVarChar, textEdit_Search.Text) };
+                updateSelectState();
+
+                SerializedSqlParam[] parms = { ClientClass.CreateSqlParameter("SEARCH", SqlDbType.NVarChar, search) };
                 ResultData rd = ClientClass.GetData("GetPostNo", parms);
                 if (rd.isError) throw new Exception(rd.ResultValue);
 
                 gridControl_Main.DataSource = rd.TableData;
-                // Moving focus to the grid lets a second Enter pick the first row straight away.
-                gridView_Main.Focus();
-
-                this.Cursor = Cursors.Arrow;
+
+                int count = gridView_Main.DataRowCount;
+                if (count == 0)
+                {
+                    // Nothing to pick: send the user back to the query instead of an empty grid.
+                    setStatus("조회 결과가 없습니다. 검색어를 바꿔 다시 조회하세요.");
+                    focusSearch();
+                }
+                else
+                {
+                    setStatus(string.Format("{0}건이 조회되었습니다. Enter 또는 더블클릭으로 선택하세요.", count));
+                    // Moving focus to the grid lets a second Enter pick the first row straight away.
+                    gridView_Main.Focus();
+                }
             }
             catch (Exception err)
             {
+                setStatus("조회 중 오류가 발생했습니다.");
                 this.Cursor = Cursors.Arrow;
                 MessageBox.Show(err.Message);
+                focusSearch();
+            }
+            finally
+            {
+                this.Cursor = Cursors.Arrow;
+                updateSelectState();
             }
         }
 
@@ -102,12 +154,43 @@
         void selectProc()
         {
             DataRow dr = gridView_Main.GetFocusedDataRow();
-            // With no focused row, as after an empty result, the form simply stays open.
-            if (dr == null) return;
+            // With no focused row, as after an empty result, the form stays open and points the
+            // user back to the search box.
+            if (dr == null)
+            {
+                setStatus("선택할 주소가 없습니다. 먼저 조회하세요.");
+                focusSearch();
+                return;
+            }
 
             ResultRow = dr;
             DialogResult = DialogResult.Yes;
             Close();
+        }
+
+        /// <summary>
+        /// 하단 안내 문구
+        /// </summary>
+        void setStatus(string text)
+        {
+            labelControl_Status.Text = text;
+        }
+
+        /// <summary>
+        /// 검색어로 포커스 이동 (기존 검색어 선택)
+        /// </summary>
+        void focusSearch()
+        {
+            textEdit_Search.Focus();
+            textEdit_Search.SelectAll();
+        }
+
+        /// <summary>
+        /// 선택 가능한 행이 있을 때만 확인 버튼 사용
+        /// </summary>
+        void updateSelectState()
+        {
+            simpleButton_OK.Enabled = gridView_Main.GetFocusedDataRow() != null;
         }
 
         private void InitializeComponent()
@@ -123,6 +206,7 @@
             this.panelControl2 = new PanelControl();
             this.simpleButton_OK = new SimpleButton();
             this.simpleButton_Cancel = new SimpleButton();
+            this.labelControl_Status = new LabelControl();
             this.panelControl1.SuspendLayout();
             this.panelControl2.SuspendLayout();
             this.SuspendLayout();
@@ -186,8 +270,15 @@
             // 
             this.panelControl2.Controls.Add(this.simpleButton_OK);
             this.panelControl2.Controls.Add(this.simpleButton_Cancel);
+            this.panelControl2.Controls.Add(this.labelControl_Status);
             this.panelControl2.Dock = DockStyle.Bottom;
             this.panelControl2.Size = new System.Drawing.Size(480, 40);
+            // 
+            // labelControl_Status
+            // 
+            this.labelControl_Status.AutoSizeMode = LabelAutoSizeMode.None;
+            this.labelControl_Status.Location = new System.Drawing.Point(8, 12);
+            this.labelControl_Status.Size = new System.Drawing.Size(285, 16);
             // 
             // simpleButton_OK
             //
